The diffgram tests promise more than they check. The setter test is named for "only an Unchanged line becomes Modified", yet it never tries a Deleted or Dettached line. A setter that turned a Deleted line into Modified would quietly undo a deletion. The attach test checks that bad lines throw, but not that a rejected attach leaves the collection and the line's status as they were. Both gaps should be covered.

The attach test today only checks that three calls throw `ArgumentException`: a line with a foreign `documentid`, a line already marked Modified, and a line already in the collection. It then checks the count after the one good attach. It never looks at what a rejected attach leaves behind. An implementation could stamp `diffgramStatus = Unchanged`, or append the line, before running its checks, and still throw. The test would pass even though the collection or the line was left altered. For the duplicate case this is easy to miss. The line is already in the list, so a careless implementation could append it a second time and then throw, and nothing would catch it.

The setter test has the same kind of gap. Its name and comments say that only Unchanged moves to Modified. It covers Unchanged and Added but no other status. A Deleted line that a later setter flips to Modified is the worst case. The diffgram would then send an update for a row the caller asked to delete. A Dettached line turning Modified would claim server state it was never attached to.

I will sharpen both tests rather than add new test methods, because each gap belongs to the behaviour its test already names. In the attach test, I will hold the two rejected lines in variables and record the foreign line's status before the call. I cannot assume what the default status is, so I compare against that recorded value. After the two rejections, I assert the collection is still empty, the foreign line's status is unchanged, and the Modified line is still Modified. After the duplicate attach throws, I assert the count is still 1 and the line is still Dettached, the status the test has just given it. Those few lines lie close together, so I rewrite that part of the test as one block and keep its existing comments.

In the setter test, I add a `SalesInvoiceLine` marked Deleted and one marked Dettached, each with `quantity = 2`. On each I set `Quantity = 3`. This is a real change, so the equal-value shortcut cannot hide the result. I then check that the status stays Deleted or Dettached and that `quantity` reads 3. The value must still be stored, as the Added case already requires for `discountPercent`. With a correct setter, the Deleted line's status stays Deleted and its quantity goes from 2 to 3. A setter that marks any non-Added status as Modified would leave Modified, and the new assertion fails there.

I keep the `Assert.Equal(3, ...quantity)` form that the file already uses for `discountPercent`. If `quantity` is decimal or double, the int literal still converts. No existing assertion is removed or loosened, and no new import is needed. `CollectionItemStatus` and the line types are already referenced.

@@ -31,8 +31,15 @@
 
 			// Attach rejects a line whose documentid differs from the document's id, and a line
 			// whose status is already Modified.
-			Assert.Throws<ArgumentException>(() => invoice.Lines.Attach(new SalesDocumentTextLine { documentid = 6 }));
-			Assert.Throws<ArgumentException>(() => invoice.Lines.Attach(new SalesDocumentTextLine { documentid = 5, diffgramStatus = CollectionItemStatus.Modified }));
+			var foreign = new SalesDocumentTextLine { documentid = 6 };
+			var foreignStatus = foreign.diffgramStatus;
+			var modified = new SalesDocumentTextLine { documentid = 5, diffgramStatus = CollectionItemStatus.Modified };
+			Assert.Throws<ArgumentException>(() => invoice.Lines.Attach(foreign));
+			Assert.Throws<ArgumentException>(() => invoice.Lines.Attach(modified));
+			// A rejected line is neither added to the collection nor given a new status.
+			Assert.Equal(0, invoice.Lines.Count);
+			Assert.Equal(foreignStatus, foreign.diffgramStatus);
+			Assert.Equal(CollectionItemStatus.Modified, modified.diffgramStatus);
 			invoice.Lines.Attach(line);
 			Assert.Equal(CollectionItemStatus.Unchanged, line.diffgramStatus);
 			Assert.Equal(1, invoice.Lines.Count);
@@ -41,6 +48,9 @@
 			// set back to Dettached.
 			line.diffgramStatus = CollectionItemStatus.Dettached;
 			Assert.Throws<ArgumentException>(() => invoice.Lines.Attach(line));
+			// The failed attach neither appends the line again nor restamps its status.
+			Assert.Equal(1, invoice.Lines.Count);
+			Assert.Equal(CollectionItemStatus.Dettached, line.diffgramStatus);
 		}
 
 		[Fact]
@@ -82,6 +92,18 @@
 			discount.DiscountPercent = 10;
 			Assert.Equal(CollectionItemStatus.Added, discount.diffgramStatus);
 			Assert.Equal(10, discount.discountPercent);
+
+			// A Deleted line and a Dettached line keep their status as well; a change must not
+			// revive a deletion as Modified. The setter still stores the value.
+			var deleted = new SalesInvoiceLine { diffgramStatus = CollectionItemStatus.Deleted, quantity = 2 };
+			deleted.Quantity = 3;
+			Assert.Equal(CollectionItemStatus.Deleted, deleted.diffgramStatus);
+			Assert.Equal(3, deleted.quantity);
+
+			var detached = new SalesInvoiceLine { diffgramStatus = CollectionItemStatus.Dettached, quantity = 2 };
+			detached.Quantity = 3;
+			Assert.Equal(CollectionItemStatus.Dettached, detached.diffgramStatus);
+			Assert.Equal(3, detached.quantity);
 		}
 	}
 }
